An install configuration file that gets rejected still changes the running agent. UI values are cleared before any entry is checked, and an unknown protocol version only fails after the proxy and server settings have been overwritten. A rejected file should leave the shared settings exactly as they were, with the same errors raised as today. Files that are accepted must give the same result as now.

ReadInstallConfigFile works directly on LocalConfig.Current, which the whole process shares, and it starts changing it too early. ClearUiValues runs as soon as the reader is open, before a single entry is known. The check for required entries comes later and throws an ApplicationException. Later still, Enum.Parse turns serverProtocolVersion into a CommunicationProtocolVersion, and by then ProxyUrl, ServerUrl and EnforceCertificateValidation have already been assigned. The existing comment there even admits that the proxy and server settings are applied when the parse throws. So there are two ways to end up with a failed read and altered settings.

Take a file that lacks ServerUrl. Today the caller gets the ApplicationException and the UI values are gone; with the new order it gets the same exception and the UI values are still there. Now take a file with all required entries but ServerProtocolVersion=Bogus. Today Enum.Parse throws an ArgumentException with ServerUrl already pointing at the new server while ServerProtocolVersion keeps its old value, a mix that neither the old nor the new configuration describes. With the new order the same ArgumentException comes before ClearUiValues and before the first assignment, so nothing moves.

I want one clear point where the file counts as accepted. Directly after the required-entry check I evaluate the protocol version and the public API list into locals, then call ClearUiValues, then assign. ParsePublicApis belongs in that group because it also interprets text from the file; whether it throws on a malformed element still has to be checked, but calling it early costs nothing. Moving ClearUiValues also covers a failure while entries are being read, for instance a value that cannot be decrypted, which probably surfaces as an exception from that stage. The alternative, taking a copy of the settings and restoring it in a catch block, needs knowledge of every property ClearUiValues resets and would drift as settings are added. Catching the parse error and falling back to a default version would hide a broken file, so I leave the exception alone.

For an accepted file the relative order is kept where it matters: ClearUiValues still runs before every assignment, so it cannot wipe a value just taken from the file. The only thing that shifts is that UI values remain in place while entries are read, and I expect nothing at that stage to depend on them being cleared. The agent's registration code reads this file when it is not yet registered, and it keeps the same call and the same outcome. The summary comment says the values are cleared even when the check fails, so it has to be rewritten.

Tests should set recognisable values in LocalConfig.Current, read a file without ServerUrl and one with ServerProtocolVersion=Bogus, and assert the exception type as well as unchanged UI values, ProxyUrl and ServerUrl. A third case with a valid file should confirm that the old UI values are cleared and the file's settings, including the protocol version and PublicApis, are applied.

@@ -281,8 +281,10 @@
         }
 
         /// <summary>
-        /// The decryption password is read from the config file's own folder. UI values are always
-        /// cleared before parsing, even if the file later fails the required-entry check.
+        /// The decryption password is read from the config file's own folder. LocalConfig is left
+        /// alone until the entries have been read and checked, so a file that is rejected for a
+        /// missing entry or an unknown protocol version changes no setting. Once the file is
+        /// accepted, the UI values are cleared and the new settings are applied.
         /// </summary>
         public static void ReadInstallConfigFile(string filePath, bool saveAll, out AgentRegistration registration)
         {
@@ -294,7 +296,6 @@
            
             using (var reader = new StreamReader(filePath, true))
             {
-                LocalConfig.Current.ClearUiValues();
                 // try to be case-insensitive
                 
                 string serverUrl = "";
@@ -449,6 +450,18 @@
                     throw new ApplicationException("The Configuration file does not contain all the expected entries.");
                 }
 
+                // Values that need parsing are converted before LocalConfig is touched, so a bad
+                // one cannot leave the shared settings half applied.
+                // Enum.Parse here is case-sensitive and throws on an unknown name.
+                var protocolVersion = (CommunicationProtocolVersion)Enum.Parse(typeof(CommunicationProtocolVersion), serverProtocolVersion);
+                // With no PublicApis entry, the empty string splits into one empty element, which
+                // ParsePublicApis receives.
+                var parsedPublicApis = LocalConfig.ParsePublicApis(publicApis.Split('|'));
+
+                // The file is accepted from here on. The UI values must be cleared before the
+                // assignments below, or they could wipe what the file has just set.
+                LocalConfig.Current.ClearUiValues();
+
                 Uri url;
                 // An empty or malformed proxy URL becomes null instead of throwing.
                 LocalConfig.Current.ProxyUrl = Uri.TryCreate(proxyUrl, UriKind.Absolute, out url) ? url : null;
@@ -462,12 +475,8 @@
                 }
                 LocalConfig.Current.ServerUrl = serverUrl;
                 LocalConfig.Current.EnforceCertificateValidation = (enforceCertificateValidation == "true");
-                // Enum.Parse here is case-sensitive and throws on an unknown name. The proxy and
-                // server settings above have already been applied when that happens.
-                LocalConfig.Current.ServerProtocolVersion = (CommunicationProtocolVersion)Enum.Parse(typeof(CommunicationProtocolVersion), serverProtocolVersion);
-                // With no PublicApis entry, the empty string splits into one empty element, which
-                // ParsePublicApis receives.
-                LocalConfig.Current.PublicApis = LocalConfig.ParsePublicApis(publicApis.Split('|'));
+                LocalConfig.Current.ServerProtocolVersion = protocolVersion;
+                LocalConfig.Current.PublicApis = parsedPublicApis;
                 LocalConfig.Current.CustomizedDomain = customizedDomain;
                 LocalConfig.Current.DefaultDataPrivacyRegion = defaultDataPrivacyRegion;
                 // A value of "true" or "false" in any case sets the IPP queue state. Any other
